Saving a savefile object and loading it back do not agree. A list that mixes plain text items with associated ones keeps only the associated entries when it is stored, so the plain ones silently vanish. Separately, a path with no usable file name, such as one holding only an extension, is ignored on load but still written on sync, into an entry that loading never reads.

Plain text items in such lists should survive in list order, and both directions should accept and refuse the same paths. Existing saves must stay readable and keep their present shape.

Two things written by this class do not come back through it, and both stem from the saving side following a different rule from the loading side. One concerns which entry is used, the other what a list turns into. I treat them as one problem, because the promise at stake is the same: what gets synced should be what gets loaded.

The list problem is the more harmful. In `ToSavefileObject`, any list with at least one associative entry goes to an arm that builds its result from `ListAssociative` alone. `ListItems` is consulted only by the next arm, for lists with no associations at all. Yet the summary on `MapToCraftValue` says that a key sits in both the ordered items and the associative map, so an item with no association exists only in `ListItems`, and the first arm never looks there.

Take a list whose items are "sword" and "potion", with the single association potion → 3. Today the stored value is a dictionary with just potion → 3, and sword is gone with no error. With the new helper the stored dictionary holds sword → null followed by potion → 3, and loading gives both items back in that order. A list with only plain items still takes the untouched arm and is stored as a sequence.

I use a null value for a plain item because the stored shape is already a dictionary from text to value, and old saves have to stay readable. A separate marker dictionary with an items array beside the associations would be more exact, but it would introduce a new stored form that anything else reading the tree would have to learn. The null key costs one small difference: after loading, sword has an associative entry whose value is null, where before it had none. I note that in the summary of `MapToCraftValue` rather than alter how null entries load, since an explicitly null association is stored the same way.

The same shape sets a limit on which plain items I can rescue. Keys are text, so a plain number 5 could only return as the text "5", and an object could only return as some text for it. I would be replacing a loss with a wrong type, so the helper adds only items whose `Type` is "text" and leaves other unassociated items out, as they are now. The comment on the helper says so. A repeated plain text also collapses into one, because a dictionary cannot hold the key twice.

Order needs some care. Walking `ListItems` first gives the list's own order, which matters because loading rebuilds the items from the stored keys. For every item, whatever its type, I look up its text in `ListAssociative` before deciding whether it is plain. That way a number with an association keeps its place instead of drifting to the end. After that walk I add any associative key that no item accounted for. The rest of the runtime probably keeps items and keys in step, but I do not want to lose an entry if some code fills only the map.

The path problem is plainer. `LoadSavefileFromDisk` returns if the path is blank, and returns again if the file name without its extension is blank. `SyncSavefileToDisk` checks only `IsNullOrEmpty` on the path and then passes whatever name results straight to `Open` and `Save`. With the path "saves/.sav", the name is the empty string: loading stops, while syncing opens the entry "" and saves into it. A path of two spaces gets through in the same way. Two savefiles with such paths would also share that one entry.

I could copy the two missing checks into the sync method, but the divergence exists precisely because the rule is written out twice. A single private `TryGetEntryName` that takes the object and yields the name lets both methods ask the same question, and sync then uses the same `name` for `Open` and `Save` instead of deriving it twice. The rule itself is the one loading uses now, so loading behaves as before. The subtype check stays at the top of each method.

Callers will notice two things. `CraftValue` calls both directions on itself, and a sync with an unusable path now does nothing where it used to write an entry. `BuiltinProcs` passes values through `ToSavefileObject` when it sets keys in the tree, so mixed lists written from there gain their plain text items too. Signatures are unchanged, and ordinary associative lists still become a dictionary with the same keys and values, now in item order.

For tests, I want the sword and potion list converted with `ToSavefileObject` and checked for both keys, their order and the null, then passed through `ToCraftValue` and checked for two items. A second case should associate a number ahead of a text key and confirm that the number's key stays first. A third should include an unassociated number and confirm that it is not turned into text.

On the path side, syncing an object with the path "saves/.sav" should leave the service without an entry under the empty name, and so should a blank path for its own name. A normal path such as "saves/player.sav" should still sync to and load from "player", which guards the shared helper against refusing too much.

@@ -4,7 +4,9 @@
  * that entry through SavefileService.Current. Loading copies in stored values only for keys the
  * object lacks, while syncing writes every associative entry and then saves. ToSavefileObject and
  * ToCraftValue convert between the two value models. An object whose type starts with "/" is
- * carried as a marker dictionary, which ToCraftValue turns back into an object.
+ * carried as a marker dictionary, which ToCraftValue turns back into an object. A list that has
+ * associative entries is carried as a dictionary in item order, where a plain text item is a key
+ * with a null value. An object whose path gives no usable name is neither loaded nor synced.
  */
 using System.Globalization;
 
@@ -15,10 +17,7 @@
     public static void LoadSavefileFromDisk(CraftValue sf)
     {
         if (!TypeRegistry.IsSubtypeOf(sf.Type, "/savefile")) return;
-        var path = sf.GetVar("path")?.ToString();
-        if (string.IsNullOrWhiteSpace(path)) return;
-        var name = System.IO.Path.GetFileNameWithoutExtension(path);
-        if (string.IsNullOrWhiteSpace(name)) return;
+        if (!TryGetEntryName(sf, out var name)) return;
         var data = SavefileService.Current.Open(name);
         foreach (var kvp in data.Values)
             if (!sf.ListAssociative.ContainsKey(kvp.Key))
@@ -28,12 +27,24 @@
     public static void SyncSavefileToDisk(CraftValue sf)
     {
         if (!TypeRegistry.IsSubtypeOf(sf.Type, "/savefile")) return;
-        var path = sf.GetVar("path")?.ToString();
-        if (string.IsNullOrEmpty(path)) return;
-        var data = SavefileService.Current.Open(System.IO.Path.GetFileNameWithoutExtension(path));
+        if (!TryGetEntryName(sf, out var name)) return;
+        var data = SavefileService.Current.Open(name);
         foreach (var kvp in sf.ListAssociative)
             data.Set(kvp.Key, ToSavefileObject(kvp.Value));
-        SavefileService.Current.Save(System.IO.Path.GetFileNameWithoutExtension(path));
+        SavefileService.Current.Save(name);
+    }
+
+    /// <summary>
+    /// Finds the entry a savefile object is stored under. Loading and syncing both go through here,
+    /// so that nothing is written to an entry that loading would refuse to read.
+    /// </summary>
+    private static bool TryGetEntryName(CraftValue sf, out string name)
+    {
+        name = string.Empty;
+        var path = sf.GetVar("path")?.ToString();
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        name = System.IO.Path.GetFileNameWithoutExtension(path);
+        return !string.IsNullOrWhiteSpace(name);
     }
 
     internal static object? ToSavefileObject(CraftValue v)
@@ -43,8 +54,7 @@
             "text" => v.ToString(),
             "num" => v.ToNumber(),
             "null" => null,
-            "list" when v.ListAssociative.Count > 0 => v.ListAssociative.ToDictionary(
-                kvp => kvp.Key, kvp => ToSavefileObject(kvp.Value)),
+            "list" when v.ListAssociative.Count > 0 => AssociativeListToSavefileObject(v),
             "list" => v.ListItems.Select(ToSavefileObject).ToList(),
             _ when v.Type.StartsWith("/") => new Dictionary<string, object?>
             {
@@ -54,6 +64,31 @@
             },
             _ => v.ToString()
         };
+    }
+
+    /// <summary>
+    /// Writes the entries in item order. A text item without an association becomes a key with a
+    /// null value. Other items without an association are left out, since a key can only be text.
+    /// </summary>
+    private static Dictionary<string, object?> AssociativeListToSavefileObject(CraftValue v)
+    {
+        var map = new Dictionary<string, object?>();
+        foreach (var item in v.ListItems)
+        {
+            var key = item.ToString() ?? string.Empty;
+            if (map.ContainsKey(key)) continue;
+            if (v.ListAssociative.TryGetValue(key, out var associated))
+                map[key] = ToSavefileObject(associated);
+            else if (item.Type == "text")
+                map[key] = null;
+        }
+
+        // Keep associative entries that have no matching item.
+        foreach (var kvp in v.ListAssociative)
+            if (!map.ContainsKey(kvp.Key))
+                map[kvp.Key] = ToSavefileObject(kvp.Value);
+
+        return map;
     }
 
     internal static CraftValue ToCraftValue(object? value)
@@ -83,7 +118,8 @@
 
     /// <summary>
     /// Each key goes into both the ordered items and the associative map: {"a": 1} yields the items
-    /// ["a"] and the entry a → 1.
+    /// ["a"] and the entry a → 1. A plain text item saved from a mixed list has a null value, so it
+    /// comes back as an item whose entry is null.
     /// </summary>
     private static CraftValue MapToCraftValue(IDictionary<string, object> map)
     {
